A tone today exists only as a number that the UI turns into a color. Anywhere that color is lost, the tone is lost with it. That includes the copied text summary, tooltips and screen readers. Calling the enum's own name is no answer: "Warn" and "Teal" are not words a reader should see. Each tone needs a short readable word, and each needs a matching icon from the existing icon set. There should also be a simple way to put a tone after a value in plain text. Neutral values should stay unmarked, and stored numbers outside the enum should not break anything.

The kinds file holds the kit's shared vocabulary. Tone is a plain enum with six members: Neutral = 0, Good = 1, Warn = 2, Bad = 3, Info = 4 and Teal = 5. Its summary says Neutral is the default, so a CompareRow whose tone is never set reads as neutral. It also says Comparison.Add picks Good or Warn from a change, a threshold and higherIsBetter. The enum says nothing about how a tone should look or read. So whatever renders a tone probably maps it to a color and stops there.

That works on screen, but a tone should also survive where color does not. The program has a "Copy summary" header button that copies the result as text. Plan steps carry a Tone next to their titles, for example Tone.Warn for "Start looking for a replacement" and Tone.Teal for the free memory fix. Once such a step or a comparison row becomes plain text, nothing in the kit tells the writer what to print for its tone. The only thing to hand is the enum's own ToString. It gives "Warn", which is clipped, and "Teal", which is a color name and tells a reader nothing.

Icons have the same gap. The Glyphs class already has icons that fit the tones: CheckMark, Warning, Cancel, Info and Lightning. But there is no single place that says which one belongs to which tone. Every view that wants an icon beside a toned value would pick one on its own, and two views could easily disagree. The Glyphs summary also warns that each constant is a private-use character that only renders with the icon font. So a glyph string is no substitute for a word in copied text.

I want a small static companion to Tone, living next to it in the same namespace. I'll call it Tones, after the plural-class habit that Glyphs already suggests. It gets four members. Label returns a word. Glyph returns one of the existing Glyphs constants. IsNeutral says whether a tone should be treated as unmarked. Describe appends the label to a piece of text. All four are switch statements or one-line checks with no state, so they cost nothing and need no import.

The words are Good, Warning, Problem, Note and Tip, with Neutral for the rest. "Warning" spells out Warn. "Problem" keeps Bad from sounding like a judgement of the user's machine. "Tip" gives Teal a meaning that fits how it is used, as the gentler alternative to Warn when a fix costs nothing. For icons, Good takes CheckMark, Warn takes Warning, Bad takes Cancel and Info takes Info. Teal takes Lightning, as the quick-win mark. Neutral has no icon and returns null, not some placeholder string. That way a caller can tell "draw nothing" apart from a real glyph.

I considered other routes. One is to put description attributes on the enum members and read them by reflection. That is heavier than the file's style, which is plain constants and plain enums. Another is to turn Tone into a class with properties. That would break the enum's role as a stored integer with Neutral as the zero default, and every existing use like Tone.Warn and the ternaries choosing between Tone.Info and Tone.Warn would have to change. A static class leaves the enum exactly as it is. Every current caller compiles and behaves the same.

Out-of-range values need care. The file stresses that these enums are plain integers. MarkGlyph says so outright, and Tone is described by its numeric default. So a tone read back from saved data could hold a value like 7 that names no member. I don't want a new helper to throw or print a nonsense word for that. IsNeutral treats anything at or below Tone.Neutral, or above Tone.Teal, as neutral. Label and Glyph fall through to their default branch, giving "Neutral" and null. Describe consults IsNeutral first. So an unknown tone leaves the text untouched, just like Neutral.

Describe is the piece the text summary really needs. For a neutral tone it returns the text unchanged. This matches the rule that an unset tone reads as neutral, and it keeps the bulk of a summary free of labels. For any other tone it returns the text followed by the label in brackets. I chose a trailing bracket, not a leading word, so values still line up when several rows are printed one after another. A null text is not guarded. String concatenation treats it as empty, and the result is just the bracketed label, which is a reasonable outcome.

Here are two examples. For Tone.Good and the text "12 GB", there is no helper today, and ToString on the tone yields only "Good" with no tie to the value. With the new code, Describe gives "12 GB (Good)", Label gives "Good" and Glyph gives Glyphs.CheckMark. For Tone.Teal and "Free", today's only option is "Teal". With the new code, Describe gives "Free (Tip)" and Glyph gives Glyphs.Lightning. For Tone.Neutral, or the stored value 7 cast to Tone, Describe("12 GB") stays "12 GB" and Glyph is null.

The comments need to follow the change. The header comment lists what the file holds, so it should mention that tones now carry a readable word and an icon for places where color is lost. The Tone summary gets a pointer to the companion, so a reader of the enum finds it. The Glyphs summary already warns that the icons only render with the icon font. I'll extend that warning with the practical consequence: text meant to be copied should use a word, such as a tone's label, not a glyph string. No existing comment becomes false. The CompareRow and Comparison.Add remarks still describe behaviour this work does not touch.

Nothing else in the file has to move. ButtonKind, ChartKind, MarkGlyph and the Glyphs constants keep their names and values. Tone keeps its members and numbers. No stored format changes, because the new class only reads tones and never writes them. Wiring the labels into the copied summary and into tooltips is a separate step in the views. That can follow once the vocabulary exists in one place.

A test should pin down a few things. Every defined tone gets the label listed above. Neutral and any value outside 0 to 5 give "Neutral" from Label, null from Glyph and true from IsNeutral. Negative values count as neutral too. Describe must return its input unchanged for neutral and unknown tones. It must append " (Label)" for the other five, and a test should check the exact "12 GB (Good)" form so a later edit to the format is noticed. Glyph for each non-neutral tone should be the matching Glyphs constant, not just any non-null string.

@@ -2,7 +2,8 @@
  * Shared vocabulary for the UI kit: enums for button and chart styles, single-character icon
  * strings for the icon font named below, a numbered set of drawn marks, and the tones a displayed
  * value can carry. The comparison table uses Tone to mark each change as an improvement or a
- * decline.
+ * decline. Each tone also has a readable word and an icon (see Tones) for places where its color
+ * is lost, such as copied text, tooltips and screen readers.
  */
 namespace LanmeLio.Kit
 {
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Each constant is a one-character string from the private-use area of the icon font, so
-        /// it only renders as an icon when that font is applied.
+        /// it only renders as an icon when that font is applied. In plain text it shows as a box or
+        /// nothing, so text meant to be copied should use a word instead, such as Tones.Label for a
+        /// tone.
         /// </summary>
         public const string Refresh = "\uE72C";
         public const string Play = "\uE768";
@@ -117,7 +120,8 @@
     /// <summary>
     /// Neutral is 0, the default, so a CompareRow whose tone is never set reads as neutral.
     /// Comparison.Add sets Good or Warn only when the change is at least its threshold, and the
-    /// direction matches or fails to match higherIsBetter.
+    /// direction matches or fails to match higherIsBetter. Tones gives each value a readable word
+    /// and an icon for use where the color does not come through.
     /// </summary>
     internal enum Tone
     {
@@ -128,4 +132,63 @@
         Info = 4,
         Teal = 5
     }
+
+    /// <summary>
+    /// Plain-text and icon forms of each tone, for places where its color does not come through:
+    /// copied or exported text, tooltips and screen readers. Values outside the enum read as
+    /// Neutral, so a tone stored as a plain integer never fails here.
+    /// </summary>
+    internal static class Tones
+    {
+        /// <summary>
+        /// True for Neutral and for any value that is not a defined tone.
+        /// </summary>
+        public static bool IsNeutral(Tone tone)
+        {
+            return tone <= Tone.Neutral || tone > Tone.Teal;
+        }
+
+        /// <summary>
+        /// A short word for the tone that reads well on its own.
+        /// </summary>
+        public static string Label(Tone tone)
+        {
+            switch (tone)
+            {
+                case Tone.Good: return "Good";
+                case Tone.Warn: return "Warning";
+                case Tone.Bad: return "Problem";
+                case Tone.Info: return "Note";
+                case Tone.Teal: return "Tip";
+                default: return "Neutral";
+            }
+        }
+
+        /// <summary>
+        /// The icon from Glyphs that stands for the tone, or null for Neutral and unknown values,
+        /// which have none.
+        /// </summary>
+        public static string Glyph(Tone tone)
+        {
+            switch (tone)
+            {
+                case Tone.Good: return Glyphs.CheckMark;
+                case Tone.Warn: return Glyphs.Warning;
+                case Tone.Bad: return Glyphs.Cancel;
+                case Tone.Info: return Glyphs.Info;
+                case Tone.Teal: return Glyphs.Lightning;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The text with the tone's label after it in brackets, such as "12 GB (Good)". Neutral and
+        /// unknown tones leave the text as it is, so untoned values gain no noise.
+        /// </summary>
+        public static string Describe(Tone tone, string text)
+        {
+            if (IsNeutral(tone)) return text;
+            return text + " (" + Label(tone) + ")";
+        }
+    }
 }
